Energy can only go down through the shared helpers. There is a way to spend one point and save right away, but no matching way to give energy back, for example after a timer tick, a reward or a refill purchase. Any code that raises energy today has to change the field by hand. Nothing stops it from going past energyMax, and nothing saves the result. I want an equally simple way to restore some energy, or fill it completely. It should never exceed the maximum and should persist the result, plus a quick way to ask whether energy is already full.

The energy state is three public fields, energy, energyMax and energyTimerLastTimeChecked. resetToDefaults sets energy and energyMax to 5. The only behaviour around them is in the coop energy hooks. DecrementEnergy(GameData) lowers energy by one when it is above zero and immediately saves through GameDataFileWork. The parameterless DecrementEnergy loads the saved data, decrements it and saves, without touching any instance held in memory. The spending side is guarded and persisted. The restoring side does not exist at all.

That gap matters because the file clearly expects energy to come back: there is a max field and a timer timestamp. Whoever refills energy has to write something like gData.energy++ or gData.energy = gData.energyMax directly. That skips any cap and leaves saving to the caller. Going past energyMax is easy to do by accident with an increment, and a forgotten save loses the restored points. Checking "is energy full" is the one comparison every refill path needs, and it is currently spelled out wherever it is used.

I mirror the decrement hooks. RestoreEnergy(GameData gData, int amount = 1) does nothing when amount is zero or less, or when the data is already full. Otherwise it sets energy to Mathf.Min(energy + amount, energyMax) and saves with new GameDataFileWork().SaveGameData(gData), exactly like DecrementEnergy. A parameterless-data variant, RestoreEnergy(int amount = 1), loads, restores and saves, following the same pattern as the loading DecrementEnergy. RefillEnergy(GameData) is just RestoreEnergy with the difference to the maximum, so the cap and save logic live in one place. A small instance method IsEnergyFull() returns energy >= energyMax, and RestoreEnergy uses it as its guard.

I make the fullness check a method rather than a property on purpose. GameData is the saved object. Depending on the serializer the save code probably uses, a public get-only property could end up in the stored data. A method cannot, so the saved format stays as it is. Adding only methods and no fields also means older saves load exactly as before.

Edge cases. Energy can sit above energyMax if some other code grants a bonus. The guard uses >=, so restoring leaves such a value alone instead of pulling it down to the max. A negative or zero amount is ignored rather than treated as spending, because spending already has its own hook with its own zero floor. Like DecrementEnergy, the helpers save only when something changed, so a full-energy restore costs no disk write. The overloads do not clash. RestoreEnergy() with no arguments can only bind to the int overload, since the other one requires a GameData. RestoreEnergy(gData) binds to the GameData overload with the default of one point.

Two examples with energyMax at 5. With energy at 3, RestoreEnergy(gData, 4) today has no equivalent. A hand-written gData.energy += 4 gives 7 and saves nothing. With the new lines the result is Mathf.Min(7, 5) = 5 and the data is saved. With energy at 5, IsEnergyFull() is true and RestoreEnergy(gData) returns immediately, so energy stays 5 with no save. RefillEnergy on energy 0 restores 5 points and saves energy 5.

Nothing else in the file needs to move. The energy fields, resetToDefaults and the existing DecrementEnergy overloads keep their current behaviour, so existing callers see no difference. That includes the main menu, which probably checks gameData.energy == 0 before loading a level. The file's header comment says the static DecrementEnergy helpers are the way energy is written back. I extend that sentence so it also describes the raising helpers and their cap at energyMax.

A test should pin down four things. Restoring from below the max caps at energyMax. Restoring at or above the max leaves energy untouched. A non-positive amount changes nothing. Refilling from zero lands exactly on energyMax. The saving side is harder to test in isolation because it goes through GameDataFileWork, but a round trip through the loading RestoreEnergy overload can confirm the restored value is what gets loaded back.

@@ -5,7 +5,8 @@
  * AchievementsGenerator. restoreDefaultSettings resets only the settings fields. Most settings are
  * private fields behind get/set method pairs, and soft and hard money are stored offset by a
  * random delta that their properties remove on read. The static DecrementEnergy helpers lower
- * energy and write the object back through GameDataFileWork.
+ * energy, and the RestoreEnergy and RefillEnergy helpers raise it but never above energyMax;
+ * each writes the object back through GameDataFileWork.
  */
 using System.Collections.Generic;
 using Service;
@@ -66,6 +67,15 @@
     public int energy;
     public int energyMax;
     public double energyTimerLastTimeChecked;
+
+    /// <summary>
+    /// True when energy has reached energyMax, so nothing more can be restored. A method rather
+    /// than a property so it never becomes part of the saved data.
+    /// </summary>
+    public bool IsEnergyFull()
+    {
+        return energy >= energyMax;
+    }
     /// <summary>
     /// OptionalField lets data saved before this field existed still deserialize with formatters
     /// that honour the attribute, leaving the field at 0.
@@ -616,6 +626,37 @@
         GameData gData = new GameDataFileWork().LoadGameData();
         DecrementEnergy(gData);
     }
+
+    /// <summary>
+    /// Raises energy by amount but never above energyMax, and saves only when the value changes.
+    /// Energy already at or above the maximum is left as it is, and an amount of zero or less
+    /// does nothing.
+    /// </summary>
+    public static void RestoreEnergy(GameData gData, int amount = 1)
+    {
+        if (amount <= 0 || gData.IsEnergyFull())
+            return;
+        gData.energy = Mathf.Min(gData.energy + amount, gData.energyMax);
+        new GameDataFileWork().SaveGameData(gData);
+    }
+
+    /// <summary>
+    /// Loads the saved data, restores energy on it and saves, without touching any GameData
+    /// instance already held in memory.
+    /// </summary>
+    public static void RestoreEnergy(int amount = 1)
+    {
+        GameData gData = new GameDataFileWork().LoadGameData();
+        RestoreEnergy(gData, amount);
+    }
+
+    /// <summary>
+    /// Fills energy up to energyMax and saves; does nothing when it is already full.
+    /// </summary>
+    public static void RefillEnergy(GameData gData)
+    {
+        RestoreEnergy(gData, gData.energyMax - gData.energy);
+    }
     #endregion
 
     #region GAMEDATA HELPERS
